Several folder loading tests accept results that belong to the wrong file. With one short and one oversized text file, the length check passes whichever of the two survives. The file cap test gives every file the same word, so ten copies of one file would pass. The type test finds files by bare name, so a wrong folder goes unnoticed. The reuse and broken-file tests have similar gaps. Make these tests tie each text to the file it came from, cover equal names in different folders, and keep every existing check.

The common fault in these tests is that they ask how many files came back, or what one of them is called, and then treat the answer as proof that the right file came back with the right text. A loader that pairs paths and texts wrongly is exactly what such a suite should catch, and in several places it would slip through. I want every place to fail on that kind of mistake without losing anything checked today.

The clearest case is the test for long and oversized text. It writes long.txt with 500 characters of x and big.txt with 2 MB plus 10 bytes of y, and the comment says the first is cut to 100 and the second is skipped. The closing checks ask for one truncated file and for a single result whose text has length 100. Neither of them says which file that is.

Take a loader that gets it backwards: it drops long.txt and reads big.txt up to the text limit. The result is one file, one truncation and a text of 100 times y. Under the present lines 1 equals 1 and 100 equals 100, so the test passes although the size limit has done the opposite of its job. Under the new lines the path is compared with the one for long.txt first, so the same result fails there, and the comparison with 100 times x would fail as well.

I also want to know that big.txt is missing because of its size and not because it can never be read. So the same test raises the limit to 3 MB and loads again. Now both files have to appear, both cut to 100 characters, with a truncation count of 2. That turns the skip into a real contrast: the only thing that differs between the two loads is the limit. It assumes that the loader leaves the options object as it found it, which is probably so.

The file cap test has the same hole in another shape. Its twelve files all contain "word", and the test asks only for the flag and a count of 10. Ten entries that all point at f0.txt would satisfy it, and so would ten entries whose texts have been swapped, because swapping equal texts changes nothing. Giving each file its own number, such as "word 7" for f7.txt, makes both mistakes visible.

I do not want to pin which ten of the twelve are kept. Nothing in the test promises an order, and a listing need not put f10.txt after f9.txt. So I record what was written under each path, turn the result into a dictionary by path, and compare each kept text with its own record. A repeated path makes ToDictionary throw, which fails the test, and a path that was never written fails on the lookup.

In the type test the local Text helper compares only the file name, and its own comment admits that no two test files may share a name. For nested.rtf this means the subfolder is never checked: an entry that reports the file directly under the test folder passes as long as the text contains "Nested words". I make the helper build the full path from a path relative to the test folder, so nested.rtf has to be asked for under sub. The other calls pass a bare name, which is already the relative path of a file at the top, so they stay as they are.

Comparing full paths is not a new assumption. The reuse test already finds its entries by comparing filePath with the string that the folder helper returns, so the loader evidently reports paths in that form. I considered comparing names plus parent folder names, but that is more code for a weaker check. An exact comparison also keeps the rule the same in every test.

Once lookup is by path, equal names become something to test and no longer something to avoid. I add a case with three files called notes.txt: one at the top, one in sub and one in sub/deep, each with different words. The whole result must equal the expected map from path to text. If the loader kept its results by bare name, one entry would overwrite another or a text would land on the wrong path, and nothing in the type test, with its distinct names, would show it.

The reuse test looks up its two files by path, which is sound, but never asks whether anything else came back. An earlier list can hold an entry for a file that has since been deleted, and a loader that copied cached entries over without looking at the folder would bring it back. I add such an entry: gone.txt is written, its time is noted, it is deleted, and its cached text goes into the earlier list. The reuse count must still be 1 and the result must hold exactly two files.

With the present lines, a third entry beside same.txt and changed.txt would go unseen, because both lookups still find their one match. With the count of 2 it fails. I take the write time before deleting, since asking for the time of a missing file gives a default date, and that entry would then look stale for a second reason. As it stands, the only thing wrong with it is that the file no longer exists.

The broken-file test expects one error and one text, "fine words". The text already points to fine.txt, yet the path is not compared, and the error count does not say which file failed. I add the path comparison, and I look in the shared error list for an entry that mentions broken.docx. The logging delegate puts its first argument before the message, and that argument is probably the file path; if a reader passes something else there, this check would show it at once and would need another look.

I thought about one shared assertion helper for all of this. The tests want different things, though: an exact map in two places, a subset check for the cap, and single entries elsewhere. A helper covering all of them would need switches, and its failures would be harder to read. A dictionary keyed by path, built where it is needed, says the same in one line, and xunit compares dictionaries by content, so the order in which the loader returns files does not matter.

None of the existing expectations is relaxed: the flag and the count of 10, the truncation count of 1, the length of 100, the reuse count of 1, the error count of 1 and the texts all remain. The opening comment has to follow, because more than one test now reads the error list and texts are tied to full paths. The risk is that a stricter check exposes a pairing mistake that exists today; in that case the failure is deserved and the loader is the thing to correct.

@@ -2,8 +2,10 @@
  * Runs FolderTextLoader over temporary folders with the reader registry assembled as
  * ProgramRegistry shows, and checks the LoadResult. The tests cover text read from each supported
  * file type, the caps for the free version and for MaxFiles, cancellation, reuse of earlier text
- * for unchanged files, length and size limits, and error counting. Every reader and the loader
- * report errors into a single list, and the first test expects that list to stay empty. Options
+ * for unchanged files, length and size limits, and error counting. Where a test checks a text, it
+ * ties that text to the full path of its file, since a count or a bare name can fit the wrong one.
+ * Every reader and the loader report errors into a single list. The first test and the one for
+ * equal names expect that list to stay empty; the one for a broken file looks for it there. Options
  * starts from every file type switched on and generous limits; each test then changes only what it
  * checks.
  */
@@ -102,9 +104,13 @@
         folder.File(Path.Combine("sub", "nested.rtf"), @"{\rtf1\ansi Nested words.\par}");
 
         var result = Loader().Load(Options(folder.Path), null, CancellationToken.None);
-        // Finds a file by name alone, so no two test files may share a name, even in different
-        // folders.
-        string Text(string name) => result.Files.Single(f => Path.GetFileName(f.filePath) == name).fileContent;
+        // Finds a file by its path under the test folder, so an entry that names the wrong folder
+        // is not taken for the right file.
+        string Text(string relativePath)
+        {
+            var path = Path.Combine(folder.Path, relativePath);
+            return result.Files.Single(f => f.filePath == path).fileContent;
+        }
 
         Assert.Empty(_errors);
         Assert.Equal(22, result.TotalFiles);
@@ -132,7 +138,7 @@
         Assert.Contains("Image Width", Text("dot.png"));
         Assert.Contains("Quarterly report", Text("report.wpd"));
         Assert.Contains("Cnki article text", Text("paper.kdh"));
-        Assert.Contains("Nested words", Text("nested.rtf"));
+        Assert.Contains("Nested words", Text(Path.Combine("sub", "nested.rtf")));
         Assert.False(result.Cancelled);
         // The elapsed time is expected as digits, a point and one more digit, as in "0.3".
         Assert.Matches(@"^\d+\.\d$", result.ElapsedTime);
@@ -157,10 +163,32 @@
     }
 
     [Fact]
+    public void SameNameInTwoFolders_KeepsEachFileWithItsOwnText()
+    {
+        using var folder = new TempFolder();
+        // Three files share one name at different depths. Each must come back under its own path
+        // with its own words.
+        var expected = new Dictionary<string, string>
+        {
+            [folder.File("notes.txt", "top words")] = "top words",
+            [folder.File(Path.Combine("sub", "notes.txt"), "nested words")] = "nested words",
+            [folder.File(Path.Combine("sub", "deep", "notes.txt"), "deeper words")] = "deeper words"
+        };
+
+        var result = Loader().Load(Options(folder.Path), null, CancellationToken.None);
+
+        Assert.Empty(_errors);
+        Assert.Equal(3, result.TotalFiles);
+        Assert.Equal(expected, result.Files.ToDictionary(f => f.filePath, f => f.fileContent));
+    }
+
+    [Fact]
     public void MaxFiles_CutsTheListAndSetsTheFlag()
     {
         using var folder = new TempFolder();
-        for (int i = 0; i < 12; i++) folder.File($"f{i}.txt", "word");
+        // Every file holds a different text, so a repeated file or a swapped text shows up.
+        var written = new Dictionary<string, string>();
+        for (int i = 0; i < 12; i++) written.Add(folder.File($"f{i}.txt", "word " + i), "word " + i);
         var options = Options(folder.Path);
         // Twelve files with a limit of 10 keep 10 and set MaxFilesReached.
         options.MaxFiles = 10;
@@ -169,6 +197,9 @@
 
         Assert.True(result.MaxFilesReached);
         Assert.Equal(10, result.Files.Count);
+        // Which ten files are kept is left open. ToDictionary throws if a path comes back twice.
+        var loaded = result.Files.ToDictionary(f => f.filePath, f => f.fileContent);
+        Assert.All(loaded, kept => Assert.Equal(written[kept.Key], kept.Value));
     }
 
     [Fact]
@@ -193,20 +224,27 @@
         using var folder = new TempFolder();
         var same = folder.File("same.txt", "current same");
         var changed = folder.File("changed.txt", "current changed");
+        // The write time is taken before the file goes, so its earlier entry is not stale as well.
+        var gone = folder.File("gone.txt", "current gone");
+        var goneTime = File.GetLastWriteTime(gone);
+        File.Delete(gone);
         var options = Options(folder.Path);
         // The earlier entry for same.txt carries the file's current write time, so its cached text
-        // is reused. The entry for changed.txt is 5 minutes older, so that file is read again,
-        // giving a reuse count of 1.
+        // is reused. The entry for changed.txt is 5 minutes older, so that file is read again. The
+        // file behind the entry for gone.txt no longer exists, so its cached text must not come
+        // back. That gives a reuse count of 1.
         options.PreviousFiles = new List<FileData>
         {
             new(same, "cached same", File.GetLastWriteTime(same)),
-            new(changed, "cached changed", File.GetLastWriteTime(changed).AddMinutes(-5))
+            new(changed, "cached changed", File.GetLastWriteTime(changed).AddMinutes(-5)),
+            new(gone, "cached gone", goneTime)
         };
         options.ReusePreviousFiles = true;
 
         var result = Loader().Load(options, null, CancellationToken.None);
 
         Assert.Equal(1, result.ReusedFilesCount);
+        Assert.Equal(2, result.Files.Count);
         Assert.Equal("cached same", result.Files.Single(f => f.filePath == same).fileContent);
         Assert.Equal("current changed", result.Files.Single(f => f.filePath == changed).fileContent);
     }
@@ -216,8 +254,9 @@
     {
         using var folder = new TempFolder();
         // long.txt holds 500 characters and is cut to the limit of 100. big.txt is 2 MB plus 10
-        // bytes, above the 1 MB limit, so it is skipped and only long.txt remains.
-        folder.File("long.txt", new string('x', 500));
+        // bytes, above the 1 MB limit, so it is skipped and only long.txt remains. Once cut, both
+        // files would have the same length, so they hold different letters to tell them apart.
+        var longFile = folder.File("long.txt", new string('x', 500));
         folder.File("big.txt", new byte[2 * 1024 * 1024 + 10].Select(_ => (byte)'y').ToArray());
         var options = Options(folder.Path);
         options.MaxExtractedTextLength = 100;
@@ -226,7 +265,24 @@
         var result = Loader().Load(options, null, CancellationToken.None);
 
         Assert.Equal(1, result.OutputLimitTruncatedCount);
-        Assert.Equal(100, result.Files.Single().fileContent.Length);
+        var kept = result.Files.Single();
+        Assert.Equal(longFile, kept.filePath);
+        Assert.Equal(100, kept.fileContent.Length);
+        Assert.Equal(new string('x', 100), kept.fileContent);
+
+        // With a limit of 3 MB the same big.txt is read and cut too, so it was the size limit that
+        // kept it out above.
+        options.FileSizeLimits.MaxDefaultFileSizeMb = 3;
+        var expected = new Dictionary<string, string>
+        {
+            [longFile] = new string('x', 100),
+            [Path.Combine(folder.Path, "big.txt")] = new string('y', 100)
+        };
+
+        var both = Loader().Load(options, null, CancellationToken.None);
+
+        Assert.Equal(2, both.OutputLimitTruncatedCount);
+        Assert.Equal(expected, both.Files.ToDictionary(f => f.filePath, f => f.fileContent));
     }
 
     [Fact]
@@ -236,13 +292,17 @@
         // A .docx that is not a zip package makes its reader fail. The load counts one error,
         // still reads fine.txt, and counts both files as processed.
         folder.File("broken.docx", "this is not a zip package");
-        folder.File("fine.txt", "fine words");
+        var fine = folder.File("fine.txt", "fine words");
         var reports = new List<FolderLoadProgress>();
 
         var result = Loader().Load(Options(folder.Path), new SyncProgress(reports), CancellationToken.None);
 
         Assert.Equal(1, result.ErrorCount);
-        Assert.Equal("fine words", result.Files.Single().fileContent);
+        // The count only says that something failed; the reported error has to name the file.
+        Assert.Contains(_errors, e => e.Contains("broken.docx"));
+        var loaded = result.Files.Single();
+        Assert.Equal(fine, loaded.filePath);
+        Assert.Equal("fine words", loaded.fileContent);
         Assert.Equal(2, result.FilesProcessed);
         Assert.Equal(100, reports.Last().Percent);
         Assert.All(reports, r => Assert.InRange(r.Percent, 0, 100));
